When an essence update succeeds, the handling of the response is hard to follow and easy to break. The rule for turning a millisecond timestamp into a date is written out in full three times, once per time field, so a correction to one copy can miss the others. The refresh of the world scene is nested several levels deep in the same method. Please rework this part so the timestamp rule exists once and conversion, storing and refresh read as separate steps. Stored times, their order and the refresh conditions must stay exactly as they are.

Ack does three different jobs on a successful response. It converts three millisecond values on _data into DateTime fields, passes _data to SetWorld on the inventory, and then refreshes the world's essence state if the right scene is up. Only the storing step is a single readable line. The conversion is three very long statements and the refresh is a set of nested checks, so the order of the steps, which matters here, is buried in detail.

The conversion is the weaker part. Each of the three statements carries the same rule: if 1.0d is greater than the value, the result is DateTime.MinValue, otherwise the value is added as milliseconds to the first of January 1970. Each statement also names its Double field twice, once in the comparison and once in AddMilliseconds. A slip where one statement tests one field and converts another would compile without complaint and put a wrong time into the inventory. Nothing in the present lines is wrong in that way, but the shape invites it, and any adjustment to the rule has to be made three times.

I want the rule in one small function that takes a double and returns a DateTime. ToEssenceTime does that, with the start date and the lower bound as named values beside _baseURL. The Korean remark that a period of 0 is no different from null explains the lower bound, so it moves to that function. The comparison keeps its form, with the bound on the left and a strict greater-than, because even an odd input should take the same branch as today.

Two values show that the results hold. With _findDungeonLimitDouble at 0, the present line finds 1.0d greater than 0 and stores DateTime.MinValue; the new function compares the same bound with the same value and returns DateTime.MinValue. With 86400000, the present line skips that branch and gives midnight on 2 January 1970, and the new one adds the same number of milliseconds to the same start date. Exactly 1 is the boundary: 1.0d is not greater than 1, so both forms give one millisecond past the start of 1970.

The start date is built once as a static readonly value instead of being constructed on each conversion. DateTime is immutable and AddMilliseconds returns a new value, so sharing it is safe. I keep the plain three-argument constructor and do not mark the date as UTC. That might look tidier, but it would change the Kind of every converted time, and code that later calls something like ToUniversalTime on it could then behave differently. That is a separate decision.

ConvertEssenceTimes makes the three assignments through this._outputParam._data and takes no data object as a parameter. GetWorldPramOutPutData is probably a class, but writing through the field works whether it is a class or a struct, whereas a struct passed by value would lose the converted times. It also keeps the assignments in the form they have now, with each target next to its own source field.

For the refresh, RefreshWorldEssence takes the world id and returns early when the last scene is not "World" or the current scene is not a WorldScene. After that it asks for the world manager and calls UpdateWorldEssenceState only if there is one. These are the same checks in the same order, so GetCurScene is still not consulted when the last scene differs. Ack still passes _outputParam._worldId, the id from the response, and not the one from the request.

The order inside Ack must not move: conversion first, then SetWorld, then the refresh, which probably reads the stored world. The failure branch still logs and returns before any of them. The various popups and other requests that use this class fill in _inputParam and call Req, and neither of those changes, so no caller has to be touched. The new members are private, and the heading comment gains a line or two saying where each step lives.

A test should pin the timestamp rule at 0, just below 1, exactly 1 and a full day, and check that three distinct inputs reach their three own fields, since a crossed field is the mistake most likely to go unnoticed. For the refresh it should confirm that nothing is updated when the last scene has another name, when the current scene is of another type, or when the world manager is missing, and that the response's world id is passed when all three are in order. The scene cases probably need a running Unity scene or a manual check.

@@ -3,7 +3,8 @@
  * data in the inventory. When the last scene is "World" and the current scene is a WorldScene, it
  * also refreshes that world's essence state. Before storing, Ack turns the three millisecond
  * timestamps in the response into DateTime values, so code reading the inventory sees converted
- * times.
+ * times. That step is ConvertEssenceTimes, with the rule for one timestamp in ToEssenceTime; the
+ * scene refresh is RefreshWorldEssence.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 public class WWWUpdateEssence : WWWData
 {
 	string _baseURL = "content/essence/updateEssence/";
+	// Timestamps in the response count milliseconds from this date.
+	static readonly DateTime _epoch = new DateTime(1970, 1, 1);
+	// A timestamp below this value means that no time is set.
+	const double MIN_TIMESTAMP = 1.0d;
+	const string WORLD_SCENE_NAME = "World";
 	public UpdateEssenceParamInput _inputParam = new UpdateEssenceParamInput();
 	public UpdateEssenceParamOutput _outputParam = new UpdateEssenceParamOutput();
 	public WWWUpdateEssence()
@@ -44,6 +50,36 @@
 		base.Req();
 	}
 
+	// 기간이 0일때는... 널이랑 다를게 없다.
+	static DateTime ToEssenceTime(double milliseconds)
+	{
+		if (MIN_TIMESTAMP > milliseconds)
+			return DateTime.MinValue;
+		return _epoch.AddMilliseconds(milliseconds);
+	}
+
+	// Fills the DateTime fields of the response data from their millisecond counterparts.
+	void ConvertEssenceTimes()
+	{
+		this._outputParam._data._findDungeonLimit = ToEssenceTime(this._outputParam._data._findDungeonLimitDouble);
+		this._outputParam._data._findMonsterLimit = ToEssenceTime(this._outputParam._data._findMonsterLimitDouble);
+		this._outputParam._data._findEssenceUpdate = ToEssenceTime(this._outputParam._data._findEssenceUpdateDouble);
+	}
+
+	void RefreshWorldEssence(int worldId)
+	{
+		if (!SceneDirector.GetLastScene().Equals(WORLD_SCENE_NAME))
+			return;
+
+		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
+		if (null == worldScene)
+			return;
+
+		WorldManager worldManager = worldScene.GetWorldManager();
+		if (null != worldManager)
+			worldManager.UpdateWorldEssenceState(worldId);
+	}
+
 	public WWWParamOutput Ack (string response){
 		this._outputParam = JsonUtility.FromJson<UpdateEssenceParamOutput>(response);
 		
@@ -52,26 +88,14 @@
 			Log.Error("response content error");
 			return this._outputParam;
 		}	
-		// 기간이 0일때는... 널이랑 다를게 없다.
-		this._outputParam._data._findDungeonLimit = 1.0d > this._outputParam._data._findDungeonLimitDouble ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._data._findDungeonLimitDouble);
-		this._outputParam._data._findMonsterLimit = 1.0d > this._outputParam._data._findMonsterLimitDouble ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._data._findMonsterLimitDouble);
-		this._outputParam._data._findEssenceUpdate = 1.0d > this._outputParam._data._findEssenceUpdateDouble ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._data._findEssenceUpdateDouble);
+		ConvertEssenceTimes();
 		
 		// Stored after the conversions, so the inventory receives the DateTime fields already
 		// filled in.
 		Global.Instance.GetInventory().SetWorld(this._outputParam._data);
 
 		// The refresh runs only if both scene checks pass and the world manager exists.
-		if (SceneDirector.GetLastScene().Equals("World"))
-		{
-			WorldScene buf = SceneDirector.GetCurScene() as WorldScene;
-            if (null != buf)
-            {
-                WorldManager worldManager = buf.GetWorldManager();
-                if (null != worldManager)
-                    worldManager.UpdateWorldEssenceState(this._outputParam._worldId);
-            }
-        }	
+		RefreshWorldEssence(this._outputParam._worldId);
 
 		return this._outputParam;
 	}
